Once a folder scan returns its first batch, the rest of the sensor files keep loading in the background, and nothing can stop that. If the user opens a different folder, the old load still reads and decrypts every remaining file and then rebuilds groups nobody will use. The scan should accept an optional cancellation token. Cancelling it should stop the folder listing, the first batch and the background load. Waiting for completion should then report the cancellation instead of waiting forever. Callers that pass no token must behave exactly as they do today.

Today `ScanFolderAsync` starts a worker task that lists the "*m.mov" files and builds a `ScanResult`. The constructor searches sequentially for the first file that loads. It then fills the first batch up to `initialReadCount` with `Parallel.ForEach` and builds groups. If files remain, it starts `m_RemainingLoadTask` with `Task.Factory.StartNew`. That task loads everything from `index` onward, calls `CreateSensorFileGroup` again and sets `IsCompleted`. None of these steps takes a token, so once a scan starts it runs to the end.

The background part is where this costs most. Take 25 files and the default count of 10. If the first file succeeds, the constructor returns after loading ten. The task then loads the other fifteen in parallel, decrypting each one, and regroups all 25. If the caller has moved on to another folder by then, all of that work is wasted. It also runs alongside the new scan's own loading. The bag and the group list belong to an object the caller no longer looks at.

I want the cancellation to come from the caller, as a `CancellationToken` parameter on `ScanFolderAsync` defaulting to `default(CancellationToken)`. The existing call sites pass only the folder path. The test awaits `ScanFolderAsync(m_Folder)` and expects a plain `Exception`. Both keep compiling and get the same results, because a default token never cancels. I could give `ScanResult` its own `Cancel` method instead. But then the first batch, which runs inside `ScanFolderAsync` before any `ScanResult` exists, could not be stopped. A token passed in from the start covers every phase with one mechanism. The constructor is internal, so I can add the token to it as an optional parameter without affecting anyone outside the assembly.

In `ScanFolderAsync`, the token goes to `Task.Factory.StartNew` and is checked at the top of the lambda, before the directory listing. If the token is already cancelled, the worker never runs. If the OperationCanceledException comes from inside the lambda with the same token, the task ends Canceled. Either way, awaiting it throws a TaskCanceledException. That is an OperationCanceledException, so a caller can tell it apart from the scan failures, which throw a plain Exception.

Inside the constructor there are three places to stop. The sequential search calls `cancellationToken.ThrowIfCancellationRequested()` before each try. I put it outside the `try`, so it never enters the CryptographicException handler. That handler rethrows a decryption error, and it must not mistake a cancellation for one. The first-batch `Parallel.ForEach` gets a `ParallelOptions` carrying the token. When the token fires, it starts no new files and throws OperationCanceledException. The background task reuses the same `parallelOptions`, and `StartNew` gets the token as well. A cancel during the background loop therefore makes the task Canceled rather than Faulted.

After the background `Parallel.ForEach` I add one more `ThrowIfCancellationRequested` before `CreateSensorFileGroup`. Without it, a cancel that arrives just as the last file finishes would still trigger the full regroup and set `IsCompleted`. With it, a cancelled scan never rebuilds groups. `SensorFileGroups` keeps the groups built from the first batch, and `IsCompleted` stays false. Some extra files may already sit in `SensorFiles` without being grouped. That is acceptable, because the result is being abandoned.

`AskCompleted` needs a fix of its own, or cancellation would make things worse. It loops while `!IsCompleted` and awaits `m_RemainingLoadTask` only when `IsFaulted` is true. A cancelled task has `IsCanceled` true and `IsFaulted` false, and it never sets `IsCompleted`. So the current loop would wake every second forever. I extend the check to `IsFaulted || IsCanceled`. Awaiting a cancelled task throws TaskCanceledException, so the wait ends with a cancellation error. The caller that handles completion, probably `OnScanCompleted` with its `Task<bool>`, will then see a cancelled task rather than one that never finishes. Whether that handler treats a cancelled task sensibly still has to be checked.

Callers may also want to ask a result whether it was cancelled without awaiting anything. A list refresh, for example, might need to skip a stale result. For that I add a read-only `IsCanceled` property that reflects `m_RemainingLoadTask?.IsCanceled`, and false when there is no background task. When the first batch held every file, no task exists and the scan cannot be cancelled after the constructor, so false is correct.

Edge cases. With a default token, `ParallelOptions` with `CancellationToken.None` behaves like the plain overload. `StartNew(action, CancellationToken.None)` behaves like `StartNew(action)`, since both use the current scheduler. So the uncancelled path is unchanged: the same files load in the same batches, the same groups are built, and the same exceptions are thrown. A decryption error in the background still faults the task and is still rethrown by `AskCompleted`. When the folder has no videos, the constructor throws exactly as before unless the token was cancelled first. If the token is cancelled during the first batch, no `ScanResult` is returned at all, and the await throws the cancellation.

Concretely, with 25 files, count 10, success at index 0, and the token cancelled while the background loop is in progress: today the task loads all 15, regroups 25 files and `AskCompleted` returns true. After the change, files already being loaded finish, but no new ones start. The task ends Canceled and `SensorFileGroups` still holds the groups from the first ten files. `IsCanceled` is true, and `AskCompleted` throws TaskCanceledException within about a second. With the same folder and no token, both versions give 25 files in groups and `AskCompleted` returns true.

I also need to fix comments that would become false. The header says callers await `AskCompleted` for the full set, which now needs a word on cancellation. The constructor comment says `IsCompleted` turns true only after the remaining files load, and that failures pass through `AskCompleted`; cancellation now passes through it as well. The `AskCompleted` comment says a failed load never sets `IsCompleted`. The new code needs `using System.Threading;`, since `CancellationToken` is not in the namespaces already imported. `ParallelOptions` lives in System.Threading.Tasks, which is already there.

A test should pin down three things. First, an already-cancelled token makes `ScanFolderAsync` throw an OperationCanceledException rather than the plain Exception. Second, cancelling after the constructor returns makes `AskCompleted` throw instead of hanging, leaves `IsCompleted` false and sets `IsCanceled`. Third, with no token, a folder larger than the initial count still ends with `IsCompleted` true and every file grouped.

@@ -4,7 +4,9 @@
  * and hands them to ScanResult. The ScanResult constructor loads a first batch, builds groups from
  * it and returns. Any files left over load in the background, and the groups are then rebuilt from
  * every file. Callers read the partial results straight away and await AskCompleted to wait for
- * the full set.
+ * the full set. An optional cancellation token stops the listing, the first batch and the
+ * background load; a cancelled scan never rebuilds its groups, and AskCompleted then throws an
+ * OperationCanceledException instead of waiting.
  */
 using VALTELIN.Common;
 using VALTELIN.Common.Extensions; 
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Security.Cryptography;
 
@@ -27,15 +30,18 @@
     {
         //指定フォルダ配下のセンサーファイルを列挙して、
         //全てのファイルを読み込む
-        public async Task<ScanResult> ScanFolderAsync(string folderPath, int initialReadCount = 10)
+        public async Task<ScanResult> ScanFolderAsync(string folderPath, int initialReadCount = 10, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The listing and the first-batch load run on a worker task, so an exception thrown by
             // the ScanResult constructor only reaches the caller when this method is awaited.
+            // Cancelling the token before or during the first batch makes the await throw an
+            // OperationCanceledException; after that it stops the background load of ScanResult.
             return await Task.Factory.StartNew(() =>
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 var outsideVideoFilePaths = GetOutsideVideoFilePaths(folderPath);
-                return new ScanResult(folderPath, outsideVideoFilePaths, initialReadCount);
-            });
+                return new ScanResult(folderPath, outsideVideoFilePaths, initialReadCount, cancellationToken);
+            }, cancellationToken);
         }
 
         //MOVファイルパスを抽出
@@ -67,10 +73,14 @@
             // Loads the files left after the first batch; null when the first batch held them all.
             private Task m_RemainingLoadTask;
 
+            // True when the caller's token stopped the background load before the groups were
+            // rebuilt from every file; false when no background load was needed.
+            public bool IsCanceled => m_RemainingLoadTask?.IsCanceled ?? false;
+
             public ConcurrentBag<SensorFile> SensorFiles { get; private set; } = new ConcurrentBag<SensorFile>();
             public List<SensorFileGroup> SensorFileGroups { get; private set; } = new List<SensorFileGroup>();
 
-            internal ScanResult(string folderName, List<string> outsideVideoFilePaths, int initialReadCount)
+            internal ScanResult(string folderName, List<string> outsideVideoFilePaths, int initialReadCount, CancellationToken cancellationToken = default(CancellationToken))
             {
                 // Captured once here and passed to every warning logged by the constructor.
                 var stackTrace = new System.Diagnostics.StackTrace(true); // スタックトレース取得
@@ -90,9 +100,11 @@
                 var index = 0;
                 var fileRead = 0;
                 // Files are tried in order until one loads; afterwards index points just past that
-                // file, and files that failed are not retried.
+                // file, and files that failed are not retried. The token is checked before each
+                // try, outside the decryption handler, so a cancel is never taken for a bad key.
                 for(; fileRead == 0 && index < count; index++)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     try{ if(LoadSensorFile(outsideVideoFilePaths[index])) fileRead++; }
                         catch(CryptographicException cex)
                         {
@@ -117,8 +129,11 @@
                 // Fills the first batch up to initialReadCount files. For example, with 25 files,
                 // a count of 10 and a success at index 0: index is 1, near = min(9, 24) = 9, files
                 // 1 to 9 load in parallel and index becomes 10.
+                // The same options carry the token into the background load, so a cancel stops
+                // new files from starting in either loop.
+                var parallelOptions = new ParallelOptions { CancellationToken = cancellationToken };
                 var near = Math.Min(initialReadCount - fileRead, count - index);
-                Parallel.ForEach(outsideVideoFilePaths.Skip(index).Take(near), file => LoadSensorFile(file));
+                Parallel.ForEach(outsideVideoFilePaths.Skip(index).Take(near), parallelOptions, file => LoadSensorFile(file));
                 index += near;
                 // Groups are built from the first batch so the caller can use them before the
                 // background load finishes.
@@ -129,13 +144,17 @@
                 {
                     // The constructor returns with partial results; IsCompleted turns true only
                     // after the remaining files load and groups are rebuilt from all files. A
-                    // failure there (e.g. a decryption error) is passed on by AskCompleted.
+                    // failure there (e.g. a decryption error) is passed on by AskCompleted, and
+                    // so is a cancel, which leaves the task cancelled and the first-batch groups
+                    // in place.
                     m_RemainingLoadTask = Task.Factory.StartNew(() => {
                         // Loads every file from index onward, which the first batch did not reach.
-                        Parallel.ForEach(outsideVideoFilePaths.Skip(index), file => LoadSensorFile(file));
+                        Parallel.ForEach(outsideVideoFilePaths.Skip(index), parallelOptions, file => LoadSensorFile(file));
+                        // A cancel that arrives after the last file still skips the regroup.
+                        cancellationToken.ThrowIfCancellationRequested();
                         CreateSensorFileGroup();
                         IsCompleted = true;
-                    });
+                    }, cancellationToken);
                     // Returns without setting IsCompleted; the background task sets it once the
                     // groups have been rebuilt from all files.
                     return;
@@ -261,8 +280,9 @@
                     // the constructor.
                     while (!IsCompleted)
                     {
-                        // A failed load never sets IsCompleted; awaiting it rethrows its error.
-                        if (m_RemainingLoadTask.IsFaulted) await m_RemainingLoadTask;
+                        // A failed or cancelled load never sets IsCompleted; awaiting it rethrows
+                        // its error, or an OperationCanceledException when it was cancelled.
+                        if (m_RemainingLoadTask.IsFaulted || m_RemainingLoadTask.IsCanceled) await m_RemainingLoadTask;
                         await Task.Delay(1000);
                     }
                     return true;
